The brick movement check in the score keeper never runs: nothing calls it, so chains survive while every brick has come to rest, and stopCheckInterval does nothing. Designers want a per-object option to turn that check on, with today's behaviour kept as the default.

Update only calls BonusTimer, so the bonus countdown is the only thing that ends a chain. CheckBrickMovement is already written. It counts stopCheckClock down, and once the clock is at or below zero it resets the clock to stopCheckInterval. It then looks for any ColBrick whose rigidbody speed is at or above its own minSpeed. If none is moving that fast, it sets bounceChain and smashChain back to 1 and refreshes the displays. No caller reaches it, though. The public stopCheckInterval field shows up in the inspector but has no effect, and a player keeps a big multiplier until the timer drains, even after the board has gone still.

Calling the check on every Update would change scoring for every scene that uses this component. It would also change the chain test, which builds a bare ScoreKeeper on a fresh GameObject, probably with no bricks around, so a forced check would reset its chains. So I am adding a public bool, off by default, next to stopCheckInterval. Update calls CheckBrickMovement only when the flag is set. This keeps the interval and the toggle together in the inspector and leaves BonusTimer untouched. BonusTimer still runs first each frame, and the movement check runs after it.

Edge cases. stopCheckClock starts at 0, so once the option is on, the very first Update runs the check straight away. After that it runs about every stopCheckInterval seconds, 2.5 by default. With no ColBrick in the scene, the brick list is empty, stopCondition stays true, and the chains reset on each check. Take an example where bounceChain is 4, smashChain is 3, bonusTimer is 5 and every brick is below its minSpeed. Today both chains stay at 4 and 3 until the timer is used up. With the option on, they drop to 1 and 1 on the first frame. With the option off, nothing differs from today, so the existing test keeps getting what it gets now.

A test should pin down three things. With the flag left at its default, chains survive an Update while the timer is fed. With the flag on and no moving bricks, the next Update brings both chains back to 1. With the flag on and one brick above its minSpeed, they stay where they are.

@@ -22,6 +22,11 @@
     private float stopCheckClock;
 
     public float stopCheckInterval = 2.5f;
+    // when true, Update also runs the periodic brick movement check, which resets both chains
+    // once no ColBrick is moving at or above its minSpeed; off by default so only the bonus
+    // timer ends chains
+    public bool useStopCheck = false;
+
     // use to tally up points
     public void AddPoints(int points) {
         // With bounceChain 2, smashChain 3 and 10 points the score rises by 60.
@@ -67,6 +72,9 @@
 	// Update is called once per frame
 	void Update () {
         BonusTimer();
+        if (useStopCheck) {
+            CheckBrickMovement();
+        }
 	}
 
     // update text displays
